When a meter download is cancelled, cannot connect or stops with an unexpected error, the wizard has no way to try the connection again. The user has to close it and open it anew from the patient's screen, even if the cable was just loose. Let the user start over from those pages and from the page shown while a cancellation is under way, using the retry button the wizard already has. A new attempt must begin clean, with nothing left from the previous one. Retrying after a missing signal must keep working as it does now.

The wizard has four pages where an attempt is over or being given up: cancelled, not successful, unexpected error, and the one shown right after Cancel is pressed. Three of them offer Close and nothing else. The not-successful page adds Bluetooth when ContourWirelessDriverLoader.BluetoothAllowed() returns true, but that is another way to connect, not another go at the same one. A user who has merely pushed the cable back in has to leave the wizard and come back.

A Retry button does exist, but it belongs to the handshake page, where a failed wait for a signal shows Retry and Cancel. Its command publishes DeviceContinueWithSearching, which answers a service that is still waiting. On an end page that wait is over, so making the button visible there without changing what it does would probably give a button that does nothing.

So Retry needs two meanings, depending on the page. I keep one command and one button, because the view already has it and needs no new text or control. A flag, _ended, says whether the page shown is an end page. The command reads it when pressed, not when built: a binding usually reads a command property once and keeps the result, so a choice made in the getter would be stuck with whichever page came first.

The flag has to follow the page without every handler remembering to maintain it. ShowPage clears it, and a new ShowEndPage calls ShowPage with Retry and Close added to the given buttons, then sets it. Any later ordinary page clears it again. If a user moves from the not-successful page into the Bluetooth search, the flag goes down with that page, and a later no-signal page still publishes DeviceContinueWithSearching.

For the restart itself, one option is to publish a DeviceConnectionRequest, as the two meter buttons do. That message carries NewUsbDevice, which says which kind of meter to open, and the presenter knows that only if the user was asked to choose. With a single meter connected I would have to guess. Putting both meter buttons on every end page would push the same guess onto the user.

The other option is to stop the service and build a new one for the same patient, and that is what I choose. It matches what closing and reopening amounts to: the header comment says Close ends the session by stopping the service, and the patient's screen then opens a new DeviceConnectionPresenter with the patient's id. Searching probably begins when the service is constructed, and any question about which meter to use is then asked again in the usual way. The price is that _service can no longer be readonly.

A new service alone is not enough, because the presenter holds state from the old attempt. Restart sets the skipped count, Downloaded and Total to zero, drops Summary and the Bluetooth animation, empties BluetoothDevices and clears the selection. The device list matters most: a meter found by the stopped service could otherwise still be picked and handed to the new one. ShowPage already notifies the two counters, so Restart only has to notify the properties it does not cover.

I deliberately leave _downloaded alone. It is set when a summary arrives and makes Close open the screen with the new readings. If an error page follows a completed download and the user retries and then gives up, those readings were still fetched, and Close should still lead to them.

The less obvious risk is the dispatcher queue. OnUIThread uses BeginInvoke, so a page change requested by the old service can still be waiting when Retry is pressed. Run afterwards, it would put the cancelled page over a search that has just begun. I give each session a number, capture it when the message arrives and run the queued action only if the number still matches. The field is volatile because it is written on the UI thread and read on whichever thread publishes.

The order inside Restart follows from that. The old service is stopped first and the number goes up after it, so whatever the old one has already queued carries the old number. The searching page is shown next and the new service is created last. Anything it publishes straight away carries the new number and is queued behind the page just shown. This relies on Stop silencing the old service by the time it returns, which the wizard probably already counts on when closing, but it is worth checking in the service.

The page shown right after Cancel gets Retry too. The comment there says the cancelled page follows only if the driver reports the cancellation, so without Retry a user could be left with Close alone. It is also where the session number earns its place, since a press there can easily overtake the driver's report.

Take a cancelled download that had reached 40 of 120 readings. Today the cancelled page makes only Close visible, with Downloaded still 40 and Total still 120. With the change Retry and Close are visible. Pressing Retry moves the session from 0 to 1, sets both counters to 0 and shows the searching page with Cancel. If a second cancellation notice was queued under session 0, it finds 1 and does nothing, where today's OnUIThread would run it regardless.

For the not-successful page with Bluetooth allowed, the visible buttons go from Bluetooth and Close to Bluetooth, Retry and Close. Without Bluetooth they go from Close to Retry and Close. The handler can go on passing Close in that second case, because ShowPage only asks whether a name is among those given, so a repeat is harmless. The texts of all four pages stay as they are.

Tests should pin down the visible buttons on each of the four pages, and that Retry on the no-signal page publishes DeviceContinueWithSearching without starting a new session. After a retry from an end page they should find zero counters, no summary and an empty device list. The most valuable case queues a cancellation, retries before the dispatcher runs it, and expects the searching page to remain. That one needs a dispatcher the test can pump by hand, and probably a way to stand in for the service.

@@ -4,8 +4,11 @@
  * answer message that the service listens for. Messages arrive from the driver's background
  * thread, so every handler queues its work on the UI dispatcher before touching bound properties.
  * ShowPage is the single place that sets and notifies Text and Buttons, along with the download
- * counters. Close ends the session by stopping the service; after a download it opens the patient
- * screen showing the new readings, and otherwise the previous screen.
+ * counters. ShowEndPage does the same for the pages of an attempt that is over without a download;
+ * from those, Retry stops the service and starts a new session with a fresh one in the same wizard.
+ * Messages still queued from the session before are dropped. Close ends the session by stopping the
+ * service; after a download it opens the patient screen showing the new readings, and otherwise the
+ * previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,26 @@
         /// </summary>
         private static readonly string[] AllButtons = { "Retry", "Onyx", "Contour", "SetClock", "KeepClock", "Continue", "Bluetooth", "Pair", "Cancel", "Close" };
         private readonly Guid _patientId;
-        private readonly DeviceConnectionService _service;
+        /// <summary>
+        /// The service of the running session; Restart replaces it
+        /// </summary>
+        private DeviceConnectionService _service;
         /// <summary>
         /// Set when the summary arrives; it makes Close open the download target instead of going
-        /// back.
+        /// back. A restart leaves it set, since the readings already fetched are still new.
         /// </summary>
         private bool _downloaded;
         private int _skipped;
+        /// <summary>
+        /// True while an end page is shown; Retry then starts a new session instead of answering
+        /// the running one.
+        /// </summary>
+        private bool _ended;
+        /// <summary>
+        /// The number of the running session. It is written on the UI thread and read on the
+        /// thread that publishes a message.
+        /// </summary>
+        private volatile int _session;
 
         public DeviceConnectionPresenter(IApplicationContext applicationContext, Guid patientId)
             : base(applicationContext)
@@ -101,8 +117,9 @@
         {
             OnUIThread(() =>
                 {
-                    // Retry is the service's count of failed signal waits, shown in the text. The
-                    // Retry button publishes DeviceContinueWithSearching.
+                    // Retry is the service's count of failed signal waits, shown in the text. On
+                    // this page the Retry button publishes DeviceContinueWithSearching, because
+                    // the session is still running.
                     if (message.IsFailed) ShowPage(string.Format(Loc("TxtWizardNoSignal"), message.Retry), "Retry", "Cancel");
                     else ShowPage("TxtWizardConnected", "Cancel");
                 });
@@ -161,19 +178,19 @@
 
         public void HandleMessage(DeviceConnectionCancelled message)
         {
-            OnUIThread(() => ShowPage("TxtWizardCancelled", "Close"));
+            OnUIThread(() => ShowEndPage("TxtWizardCancelled"));
         }
 
         public void HandleMessage(DeviceConnectionNotSuccessfulMessage message)
         {
-            // Without Bluetooth, only Close shows; naming it twice changes nothing, because
-            // ShowPage only checks membership.
-            OnUIThread(() => ShowPage("TxtWizardNotSuccessful", ContourWirelessDriverLoader.BluetoothAllowed() ? "Bluetooth" : "Close", "Close"));
+            // Without Bluetooth, only Retry and Close show; naming Close twice changes nothing,
+            // because ShowPage only checks membership.
+            OnUIThread(() => ShowEndPage("TxtWizardNotSuccessful", ContourWirelessDriverLoader.BluetoothAllowed() ? "Bluetooth" : "Close"));
         }
 
         public void HandleMessage(DeviceUnexpectedErrorMessage message)
         {
-            OnUIThread(() => ShowPage(string.Format(Loc("TxtWizardError"), message.ErrorMessage), "Close"));
+            OnUIThread(() => ShowEndPage(string.Format(Loc("TxtWizardError"), message.ErrorMessage)));
         }
 
         public void HandleMessage(DevicesUpdatedEventArgs message)
@@ -187,10 +204,25 @@
         }
 
         /// <summary>
+        /// Goes on waiting for a signal while the session runs; on an end page, starts over
+        /// </summary>
+        public ICommand Retry
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        // Decided at the press: the view may keep one command for all pages.
+                        if (_ended) Restart();
+                        else ApplicationContext.EventAggregator.Publish(new DeviceContinueWithSearching());
+                    });
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command. Answer captures one message instance, which every press
         /// publishes.
         /// </summary>
-        public ICommand Retry { get { return Answer(new DeviceContinueWithSearching()); } }
         public ICommand Onyx { get { return Answer(new DeviceConnectionRequest { NewUsbDevice = true }); } }
         public ICommand Contour { get { return Answer(new DeviceConnectionRequest { NewUsbDevice = false }); } }
         public ICommand SetClock { get { return Answer(new DeviceReplyToSetDateTime { SetDateTime = true }); } }
@@ -240,9 +272,10 @@
                 return new DelegateCommand(() =>
                     {
                         // The service cancels the driver and stops Bluetooth watching. The
-                        // cancelled page follows if the driver reports the cancellation.
+                        // cancelled page follows if the driver reports the cancellation. As that
+                        // report may not come, this page already lets the user start over.
                         ApplicationContext.EventAggregator.Publish(new DeviceCancelConnection());
-                        ShowPage("TxtWizardCancelling", "Close");
+                        ShowEndPage("TxtWizardCancelling");
                     });
             }
         }
@@ -274,10 +307,52 @@
         }
 
         /// <summary>
+        /// Ends the running session and starts a new one in the same wizard, with nothing left of
+        /// the attempt before
+        /// </summary>
+        private void Restart()
+        {
+            // The number goes up after the stop, so that all the old service has queued carries
+            // the old number and is dropped.
+            _service.Stop();
+            _session++;
+
+            // ShowPage notifies Downloaded and Total.
+            _skipped = 0;
+            Downloaded = 0;
+            Total = 0;
+            Summary = null;
+            this.OnPropertyChanged(p => p.Summary);
+
+            // Meters found by the old service must not be paired by the new one.
+            BluetoothAnimation = null;
+            this.OnPropertyChanged(p => p.BluetoothAnimation);
+            BluetoothDevices.Clear();
+            SelectedBluetoothDevice = null;
+            this.OnPropertyChanged(p => p.SelectedBluetoothDevice);
+
+            // The page comes first: whatever the new service publishes is queued behind it.
+            ShowPage("TxtWizardSearching", "Cancel");
+            _service = new DeviceConnectionService(ApplicationContext.EventAggregator, _patientId);
+        }
+
+        /// <summary>
+        /// Shows the page of an attempt that is over: Retry and Close, along with the buttons named
+        /// </summary>
+        private void ShowEndPage(string text, params string[] buttons)
+        {
+            ShowPage(text, buttons.Concat(new[] { "Retry", "Close" }).ToArray());
+            // Set after ShowPage, which clears it.
+            _ended = true;
+        }
+
+        /// <summary>
         /// Shows a text (or the text of a key) with the buttons named
         /// </summary>
         private void ShowPage(string text, params string[] buttons)
         {
+            // Every page counts as part of a running session unless ShowEndPage says otherwise.
+            _ended = false;
             Text = Loc(text);
             // A button is visible only if its name is among those passed.
             Buttons = AllButtons.ToDictionary(b => b, b => buttons.Contains(b) ? Visibility.Visible : Visibility.Collapsed);
@@ -302,9 +377,16 @@
 
         private void OnUIThread(Action action)
         {
+            // The session is noted when the message arrives. If the user has started over by the
+            // time the action runs, it belongs to the old session and is dropped.
+            int session = _session;
+            Action guarded = () =>
+                {
+                    if (session == _session) action();
+                };
             // BeginInvoke queues the action and returns, so the publishing thread does not wait
             // for the page to change.
-            ApplicationContext.UIDispatcher.BeginInvoke(action);
+            ApplicationContext.UIDispatcher.BeginInvoke(guarded);
         }
     }
 }
